StockGroup always puts every system group it loads into the tree. A user looking for one group in a picker has to open branch after branch, and a form can only show less by pulling nodes out by hand. Let callers set a Filter text on StockGroup that narrows the tree to groups whose name contains it, ignoring case and surrounding blanks, together with everything above and below them. The narrowed tree should be shown expanded, and the filter should survive a reload. Clearing it brings the full tree back. The flat list and ID lookups must keep covering every group.

The tree side of StockGroup is all or nothing. BuildNodes makes one TreeNode per item and then attaches every one of them, either under the node its ParentId names or at the top level. No condition on that second pass lets an item stay out, and the class holds nothing but the node collection and the flat list, so a form has no way to ask for less.

That matters because the tree is where a user picks a group. Forms hand treeView.Nodes to the constructor and call Load, and from then on the user faces the whole hierarchy. To offer a search box, a form would have to delete nodes from the collection itself and then run Load on the blob again to get them back. The class already knows the parent relations and already owns the rebuild, so the narrowing belongs here.

I make it a settable Filter property, not a third argument to the constructor or to Load. The text changes while the form is open, and the blob does not, so a change has to rebuild the tree from the items already in memory. It also leaves the existing constructor and Load signatures alone. The default is an empty string, which means no filtering, and with it the attach loop skips nothing and expands nothing, so callers that never touch the property get the tree they get today.

The rule for what to show needs care. Showing only the matching nodes does not work, because a match deep in the tree has to hang from something. Its parents must come along, or it would be attached to a node that is itself never placed. Dropping the groups under a match would be unhelpful too: someone who types the name of a broad group most likely wants to choose among its members. So a group is shown when its own name matches, or when any group above or below it does.

That rule comes down to one walk per item. I start at the item, climb through ParentId, and keep the chain. If any name in the chain contains the text, the whole chain is shown: what lies above the match is its ancestry, what lies below leads down to the item I started from. Taking every item as a starting point covers all descendants without a separate downward search. It also guarantees that the parent of a shown item is shown, so the attach loop needs only one extra test before its existing placement logic.

Take four made-up groups: 1 行业 with parent 0, 2 制造业 with parent 1, 3 汽车 with parent 2, and 4 地区 with parent 0. Under the present lines the top level holds 行业 and 地区, with 制造业 under 行业 and 汽车 under 制造业, whatever the user is after. With Filter set to 制造, the chain of item 1 is just 行业 and does not match. The chain of item 2 is 制造业, 行业 and matches, so IDs 2 and 1 are marked. The chain of item 3 is 汽车, 制造业, 行业 and matches through its middle entry, so 3 is marked as well. Item 4 matches nothing and is skipped. The tree is then 行业, 制造业, 汽车 in a single branch. With Filter set to 地区, only item 4 is left.

The climb resolves parents through the same byId dictionary the attach loop uses, reading the item back from the node's Tag, so both passes agree on who the parent is. It cannot assume that the data ends at a root. A group may name itself as parent, which the attach loop already allows for, and two groups may name each other. Without a guard the second case would climb for ever, so the walk stops as soon as it meets an item already in its chain. Two such groups cannot both be attached, since the tree refuses the second Add with an ArgumentException for closing a loop, whether there is no filter or one that shows them; I leave that as it is.

A narrowed tree whose branches are closed would hide the very match the user typed, so when a filter is set I expand each top-level node fully after attaching. When the filter is cleared, the tree comes back collapsed, as a fresh build does now.

Setting the property takes null as empty and trims the text, since it will probably come straight from a text box. If the trimmed text equals the current one, nothing is rebuilt, so typing a trailing blank does not disturb the tree. If no items are loaded there is nothing to build, and I leave the node collection untouched instead of clearing it. With a null collection BuildNodes returns at once, so the text is merely remembered.

Every effective change clears the collection and makes new nodes, so the selection and any branches opened by hand are lost. Keeping them would mean tracking nodes by ID across rebuilds, which goes beyond this need; a form that cares can remember the selected ID. The comparison is OrdinalIgnoreCase, which treats Latin letters in names sensibly and does not depend on the culture of the machine.

The flat list must not shrink. Forms look groups up by ID through this class and read the Name and ParentId of the result, and a lookup that fails because of a text typed into a search box would be a nasty surprise. The filter therefore acts only on which nodes are attached, and items is never altered by it. Load clears the items but not the filter text, so a reload builds a tree narrowed in the same way.

A test can build a small blob holding the four groups above and pass in the Nodes of a TreeView. It should pin the full tree with no filter, the single branch for 制造, the lone node for 地区, an empty tree for a text that matches nothing, and the full tree again after clearing. It should also check that Items still has four entries while filtered, that a second Load keeps the narrowing, that Latin names match in either case, and that two groups naming each other do not hang the setter.

@@ -2,6 +2,8 @@
  * Reads the system group list from a binary blob and, when given a tree node collection, mirrors
  * it as a tree whose nodes carry each StockGroupItem in Tag. Load advances the caller's index,
  * fills the flat list, then rebuilds the tree; the Find methods search the flat list by ID.
+ * Filter narrows the tree to the groups matching a text, with the groups above and below them;
+ * the flat list always keeps every group.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         /// </summary>
         private TreeNodeCollection nodes;
         private List<StockGroupItem> items = new List<StockGroupItem>();
+        private string filter = string.Empty;
 
         public StockGroup(TreeNodeCollection nodes)
         {
@@ -63,6 +66,23 @@
         public IList<StockGroupItem> Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// 名称筛选：为空时树中显示全部板块，否则只显示名称含该文字（不分大小写）的板块
+        /// 及其各级上级和下级，并全部展开。只影响树，不影响 Items；重新 Load 后仍有效
+        /// </summary>
+        public string Filter
+        {
+            get { return filter; }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text == filter) return;
+                filter = text;
+                // With no items loaded there is nothing to build, so the nodes are left alone.
+                if (items.Count > 0) BuildNodes();
+            }
         }
 
         public void Load(byte[] blob, ref int index)
@@ -90,7 +110,8 @@
         private void BuildNodes()
         {
             if (nodes == null) return;
-            // Removes every existing node before rebuilding.
+            // Removes every existing node before rebuilding, on Load and on a change of Filter
+            // alike, so the selection and the opened branches are lost.
             nodes.Clear();
             // All nodes are made first, so a child can be attached even when its parent comes
             // later in the list.
@@ -101,8 +122,12 @@
                 node.Tag = item;
                 byId[item.ID] = node;
             }
+            bool filtered = filter.Length > 0;
+            Dictionary<int, bool> shown = filtered ? FindShownIds(byId) : null;
             foreach (StockGroupItem item in items)
             {
+                // The parent of a shown item is always shown too, so no shown node is lost.
+                if (filtered && !shown.ContainsKey(item.ID)) continue;
                 TreeNode parent;
                 // An item naming itself as parent, or naming a parent ID not in the list such as
                 // 0, goes to the top level.
@@ -111,6 +136,42 @@
                 else
                     nodes.Add(byId[item.ID]);
             }
+            if (filtered)
+            {
+                // Opens the branches, otherwise a match below the top level would stay hidden.
+                foreach (TreeNode top in nodes)
+                    top.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// 筛选后要显示的板块编号：自身、任一上级或任一下级的名称含筛选文字
+        /// </summary>
+        private Dictionary<int, bool> FindShownIds(Dictionary<int, TreeNode> byId)
+        {
+            Dictionary<int, bool> shown = new Dictionary<int, bool>();
+            foreach (StockGroupItem item in items)
+            {
+                // The item itself followed by the groups above it, nearest first.
+                List<StockGroupItem> chain = new List<StockGroupItem>();
+                bool matched = false;
+                StockGroupItem current = item;
+                // Stops at an item already in the chain, so parents forming a loop end the walk.
+                while (current != null && !chain.Contains(current))
+                {
+                    chain.Add(current);
+                    if (current.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        matched = true;
+                    TreeNode parent;
+                    current = byId.TryGetValue(current.ParentId, out parent)
+                        ? (StockGroupItem)parent.Tag : null;
+                }
+                if (!matched) continue;
+                // Everything in the chain is the match itself or lies above or below it.
+                foreach (StockGroupItem member in chain)
+                    shown[member.ID] = true;
+            }
+            return shown;
         }
 
         /// <summary>
